On the scoreboard page, asking for something else while the side pane is open just closes it. Tapping a second lineup slot, or the free agency button while the pane shows who is starting, closes the pane, and the user has to tap again to get what they asked for.

Let a page be created so that such a request changes what the open pane shows and keeps it open. Asking again for what is already shown should still close it, as should a pane request that names no slot. Pages that don't ask for this must behave exactly as today.

The three click entry points, OpenPaneClicked, OpenWhoIsStartingPaneClicked and OpenFreeAgencyPaneClicked, all treat the side pane as a toggle. Their only test on the pane is whether PagePhoneSplitView.IsPaneOpen is false. If it is, they open; if not, they close. The summary on OpenPaneClicked says this outright: an open pane closes whatever obj holds. Nothing compares what the pane is showing with what is now being asked for.

The cause is that the page keeps no record of the pane's content. The slot Guid is a local variable in OpenPaneClicked and is lost once the method returns. The difference between the who-is-starting and free agency requests survives only as a label colour. A second request therefore cannot be recognised as the same or a different one, and closing is the only answer available.

Take a pane opened for a slot whose Guid starts with 1111, followed by a tap on a slot whose Guid starts with 2222. Today the second call parses its Guid, but the condition also needs the pane to be closed, so it falls through and the pane closes. A third tap is needed to see the second slot. With switching on, the second tap finds 2222 differing from the recorded 1111, loads the claim list for 2222 and leaves the pane open. A further tap on 2222 finds no difference and closes it.

So I need two pieces of state: which section was asked for, and which slot, if any. A small private enum with WhoIsStarting and FreeAgency covers the first and a nullable Guid covers the second. I could read the section back from TransactionRequestsLabel.TextColor, but then a styling change would silently alter navigation, and the colour says nothing about the slot.

I want this as an option and not as a new default. These methods are public, and a close button inside the pane may well be wired to one of them. If such a button called OpenWhoIsStartingPaneClicked while the pane showed free agency, unconditional switching would leave the user with a pane that refuses to close. I can't rule that wiring out from the code in front of me, so the page that turns switching on is the one that has to check its buttons.

The option fits best as another constructor argument, because bindClicked already works that way: an optional bool, false by default, stored once in a private field. The page is otherwise constructed with nothing, with only a view model, or with a display week and a league year, and an optional trailing parameter leaves such calls compiling and meaning the same.

The decision goes into one private method, SwitchPaneTarget, which each entry point asks first. With the pane closed it records the section and slot and returns false, so the caller goes on to open as before. With the pane open it returns true only when it has changed the content over, and the caller returns. In every other case it returns false and the caller closes the pane as it does now. Recording at the top of the method means each opening branch stays as it is, and a future opening branch in the same method cannot forget to do it.

A request with no slot through OpenPaneClicked needs its own rule. I keep it a plain toggle: when the pane is open and nothing parses as a Guid, SwitchPaneTarget isn't consulted and the pane closes. DoOpenWhoIsStartingPane and its siblings are left alone as well. That way a page with switching on still has calls that always close an open pane, which is what a close button needs.

What a switch refreshes depends on what differs. If the slot changes, the position filter menu is reset, the waiver wire claim list is loaded for the new slot and the menu's pickers and buttons are collapsed. That is the order closing and reopening would give, so a filter picked for one slot does not linger on another. If only the section changes, as from who is starting to free agency with no slot on either side, the list would be loaded with the same null argument, so I skip it and change just the label colour.

The commentary and tips pickers stay untouched during a switch. Opening decides which picker of a pair to expand, and repeating that while the user is part way through a choice would move controls under their finger. The announcement team list is likewise not reloaded, since its load takes no slot and a reload could drop a selection. The email help overlay is hidden, though, because it would otherwise cover the content just requested.

Two device details matter. On an incorrect device size a slot request opens the pane at full width, while OpenWhoIsStartingPaneClicked doesn't resize the split view, so a switch to a slot asks for full size. If the view is already full, asking again is probably harmless, but that is worth confirming. A switch away from a slot leaves the width alone, and closing restores the default. On Android the keyboard manager is notified when OpenWhoIsStartingPaneClicked or OpenFreeAgencyPaneClicked opens the pane; I don't repeat that on a switch, since the pane's open state does not change.

The recorded section and slot need no clearing on close. They are compared only while the pane is open, and each opening through these methods writes them first. If the pane can also be opened by a gesture or from other code, the record could be out of date, and the first request after that might close the pane where a switch was expected, or the reverse. That is a mild failure and confined to pages with the option on, but such openings still have to be checked.

With the option off, the path through each method is the same as now. SwitchPaneTarget only writes two private fields when the pane is closed, and returns false without touching a control when it is open. In OpenPaneClicked the Guid is still parsed once from index 2; I only keep the result in a local so it can be used both for the switch and for the opening condition.

Tests should pin down both modes. With the option off, opening slot 1111 and then requesting 2222 ends with the pane closed. With it on, the same pair ends with the pane open and the claim list loaded for 2222, and repeating 2222 closes it. Who is starting followed by free agency should leave the pane open with a #FFFFFF label and no second claim list load; going on from there to a slot should turn the label #CCCCCC. Finally, OpenPaneClicked(null) on an open pane closes it in both modes, whatever the pane shows.

@@ -5,8 +5,9 @@
  * margins for small phones, for phones, or for any other device type. The pane methods open
  * PagePhoneSplitView when it is closed: they expand the first picker in each pair that has no
  * selection, reload team lists and collapse the position filter menu. When the pane is already
- * open they close it and reset that menu, and _bindClicked decides whether section header labels
- * stay visible.
+ * open they close it and reset that menu, unless _switchOpenPane is set and the request is for
+ * another section or slot, in which case the pane stays open and changes over. _bindClicked
+ * decides whether section header labels stay visible.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.Style;
@@ -29,17 +30,48 @@
     /// </summary>
     private bool _bindClicked = false;
 
+    /// <summary>
+    /// Set once from the constructor argument. When true, asking an open pane for another section
+    /// or another slot changes what it shows. When false, any such request closes the pane.
+    /// </summary>
+    private bool _switchOpenPane = false;
+
+    /// <summary>
+    /// The sections a request can ask the side pane for. Both use the same pane, and the
+    /// transaction requests label is white for FreeAgency and light grey for WhoIsStarting.
+    /// </summary>
+    private enum PaneSection
+    {
+        WhoIsStarting,
+        FreeAgency
+    }
+
+    /// <summary>
+    /// The section the pane was last asked to show. Like _paneSlotGuid, it is written on each
+    /// opening and only compared while the pane is open, so it needs no reset on close.
+    /// </summary>
+    private PaneSection _paneSection = PaneSection.WhoIsStarting;
+
+    /// <summary>
+    /// The slot the waiver wire claim teams were last requested for, or null for no slot.
+    /// </summary>
+    private Guid? _paneSlotGuid = null;
+
     #region Constructors
 
     /// <summary>
     /// bindClicked defaults to false, so callers that omit it get team pickers with no Clicked
-    /// handlers attached here and whatever visibility the markup gives them.
-    /// </summary>
-    public ScoreboardPage(ScoreboardPageViewModel viewModel, bool bindClicked = false)
+    /// handlers attached here and whatever visibility the markup gives them. switchOpenPane also
+    /// defaults to false, which keeps every pane request a plain toggle. A page that passes true
+    /// should close its pane through OpenPaneClicked without a slot or a DoOpen method, because
+    /// the other requests may change the pane over instead.
+    /// </summary>
+    public ScoreboardPage(ScoreboardPageViewModel viewModel, bool bindClicked = false, bool switchOpenPane = false)
     {
         // Must run first, because the named elements used below are created by it.
         InitializeComponent();
 
+        _switchOpenPane = switchOpenPane;
         _bindClicked = bindClicked;
         if (_bindClicked == true)
         {
@@ -200,14 +232,72 @@
     #region Pane Open Methods
 
     /// <summary>
-    /// There are three outcomes. If the pane is closed and the value ParametersToString returns for
+    /// Asked by the click methods before they open or close the pane. With the pane closed, it
+    /// records the target and returns false, so the caller goes on to open. With the pane open, it
+    /// returns true once the pane has been changed over to the target, and the caller must leave
+    /// it open. It returns false when switching is off or the target is already shown, and the
+    /// caller then closes the pane.
+    /// </summary>
+    private bool SwitchPaneTarget(PaneSection section, Guid? slotGuid)
+    {
+        if (PagePhoneSplitView.IsPaneOpen == false)
+        {
+            _paneSection = section;
+            _paneSlotGuid = slotGuid;
+            return false;
+        }
+
+        if (_switchOpenPane == false)
+            return false;
+
+        if (section == _paneSection && slotGuid == _paneSlotGuid)
+            return false;
+
+        EmailHelpOverlayGrid.IsVisible = false;
+
+        // Only a change of slot needs another claim list. The menu is reset first, as it would be
+        // by closing and reopening, so a filter chosen for one slot is not kept for the next. The
+        // commentary and tips pickers are left as the user has them.
+        if (slotGuid != _paneSlotGuid)
+        {
+            FantasyPositionFilterMenuGrid.Reset();
+            LoadWaiverWireClaimTeamList(slotGuid);
+            _ = FantasyPositionFilterMenuGrid.CollapseAllPickers();
+            _ = FantasyPositionFilterMenuGrid.CollapseAllButtons();
+        }
+
+        if (section == PaneSection.FreeAgency)
+            TransactionRequestsLabel.TextColor = Color.FromArgb("#FFFFFF");
+        else
+            TransactionRequestsLabel.TextColor = Color.FromArgb("#CCCCCC");
+
+        // A slot request opens at full size on an incorrect device size, so a switch to a slot
+        // asks for the same. Closing the pane sets the default size again.
+        if (slotGuid != null && Technology.IsIncorrectDeviceSize() == true)
+            Technology.ChangeSplitViewToFullSize();
+
+        _paneSection = section;
+        _paneSlotGuid = slotGuid;
+        return true;
+    }
+
+    /// <summary>
+    /// There are four outcomes. If the pane is closed and the value ParametersToString returns for
     /// index 2 parses as a Guid, the pane opens and waiver wire claim teams load for that slot. If
-    /// it is closed and nothing parses, it opens with a null slot. If it is already open, it closes
-    /// whatever obj holds.
+    /// it is closed and nothing parses, it opens with a null slot. If it is already open,
+    /// _switchOpenPane is set and obj holds a slot the pane is not showing, it changes over to that
+    /// slot. Otherwise an open pane closes.
     /// </summary>
     public void OpenPaneClicked(object? obj)
     {
-        if (Guid.TryParse(ParametersToString(obj, 2), out Guid slotGuid) == true && PagePhoneSplitView.IsPaneOpen == false)
+        bool hasSlot = Guid.TryParse(ParametersToString(obj, 2), out Guid slotGuid);
+
+        // Without a slot this stays a plain toggle, so an open pane is never switched, only closed.
+        if ((hasSlot == true || PagePhoneSplitView.IsPaneOpen == false)
+            && SwitchPaneTarget(PaneSection.WhoIsStarting, hasSlot == true ? slotGuid : (Guid?)null) == true)
+            return;
+
+        if (hasSlot == true && PagePhoneSplitView.IsPaneOpen == false)
         {
             PagePhoneSplitView.IsPaneOpen = true;
             // In each picker pair, the first picker with no selection (SelectedIndex below 0) is
@@ -326,11 +416,14 @@
 
     /// <summary>
     /// Repeats the null-slot opening steps of OpenPaneClicked, but notifies the Android keyboard
-    /// manager instead of resizing the split view. An open pane goes to DoOpenWhoIsStartingPane,
-    /// which closes it.
+    /// manager instead of resizing the split view. An open pane is changed over when
+    /// SwitchPaneTarget allows it. Otherwise it goes to DoOpenWhoIsStartingPane, which closes it.
     /// </summary>
     public void OpenWhoIsStartingPaneClicked(object? sender)
     {
+        if (SwitchPaneTarget(PaneSection.WhoIsStarting, null) == true)
+            return;
+
         if (PagePhoneSplitView.IsPaneOpen == false)
         {
             PagePhoneSplitView.IsPaneOpen = true;
@@ -386,11 +479,15 @@
     }
 
     /// <summary>
-    /// Differs from OpenWhoIsStartingPaneClicked only in the white transaction label text. When the
-    /// pane is open, DoOpenFreeAgencyPane closes it.
+    /// Differs from OpenWhoIsStartingPaneClicked only in the section it asks for and the white
+    /// transaction label text that goes with it. When the pane is open and is not changed over,
+    /// DoOpenFreeAgencyPane closes it.
     /// </summary>
     public void OpenFreeAgencyPaneClicked(object? sender)
     {
+        if (SwitchPaneTarget(PaneSection.FreeAgency, null) == true)
+            return;
+
         if (PagePhoneSplitView.IsPaneOpen == false)
         {
             PagePhoneSplitView.IsPaneOpen = true;
@@ -453,7 +550,8 @@
 
     /// <summary>
     /// When closed, the pane opens through OpenPaneClicked with a null argument. When open, it
-    /// closes with the same steps as OpenPaneClicked's close branch.
+    /// closes with the same steps as OpenPaneClicked's close branch. _switchOpenPane has no effect
+    /// here or in the other DoOpen methods: an open pane always closes.
     /// </summary>
     public void DoOpenWhoIsStartingPane()
     {
